The consent admin listing can only be narrowed by free text. Anyone reviewing consents needs to see, for example, only the consents with one particular status. Today that means loading whole pages and filtering them in memory, which breaks the page sizes and makes the total count wrong. Please let the paged listing and its matching count optionally filter by consent status, alone or together with the search text. Also let callers fetch an activity's consents with a given status. Existing calls without a status must behave exactly as they do now.

The paged query and the count query in this repository share one idea of filtering. If the search text is non-empty, they append a WHERE keyword and then the string that GetSearchCondition builds. That string is six LIKE comparisons joined with OR, over subject id, subject type, URL, host address, user agent and checksum. There is no other filter. ConsentStatus is selected, and Read maps it back to the enum, but nothing lets a caller restrict rows by it. The same is true of the list queries: GetByActivity returns every consent for an activity whatever its status.

That is a real gap for the repository's own job. Status is the one column that says what the consent actually means. A review screen that can page and count by text but not by status forces the service layer to filter afterwards. Filtering after paging is wrong in two ways. A page of 25 shrinks to however many rows survive. GetFoundConsentsCount keeps reporting the unfiltered total, so the pager and the rows disagree. The filter has to go into the SQL, inside the common table expression. Only then does ROW_NUMBER number the filtered set.

Callers use GetConsentsByPage(searchText, pageNumber, pageSize, orderBy) and GetFoundConsentsCount(searchText) today, and those calls must keep compiling and returning the same rows. So I keep both signatures and turn them into thin delegates. Each passes null to a new overload that takes a nullable ConsentStatus right after the search text. The paged overload has five parameters against four, so overload resolution cannot become ambiguous for existing calls. A null status means "no status filter", which makes the old overloads behave exactly as before.

I could have added status as an optional parameter on the existing methods. That changes the signature of a virtual method, and ConsentService keeps the repository as a replaceable property, so subclasses or fakes probably override these methods. A separate overload leaves those overrides intact. Another option would be a second search-condition string builder that concatenates the status into SQL text. Status is an enum and can go through CommandBuilder's placeholders like the key values and page bounds in this file, so I use a {0} parameter and leave the free-text and order-by paths as the only places that concatenate.

The main trap is operator precedence. GetSearchCondition returns "A OR B OR C OR D OR E OR F". If I append "AND ConsentStatus = {0}" after it as is, SQL binds AND tighter than OR. The status would then only constrain the checksum comparison, and any row whose subject id matched would come back whatever its status. So the search condition has to be wrapped in parentheses whenever it is combined with the status test. I wrap it always when it is present. That is harmless when it stands alone and keeps a single code path.

To avoid writing the same WHERE assembly twice, I move it into one private helper. The helper takes the CommandBuilder, the search text and the nullable status. It emits nothing when neither filter applies. Otherwise it emits WHERE, then the parenthesised search condition if there is text, then AND if both are present, then the status comparison. Both the paged and the count query call it. That keeps the promise the count query already makes in its comment, that the count matches the rows the pages cover. The comment there currently credits GetSearchCondition for that, so I reword it to credit the shared filter.

For the value I pass (int)status.Value instead of the enum. Read converts the column with Converter.ToInt32, so the column holds integers, and an explicit int parameter is the least surprising thing to hand CommandBuilder. Save passes the enum directly. That is probably converted to the same integer, but I have not confirmed how CommandBuilder handles enums, and the cast removes the question.

A concrete example. GetFoundConsentsCount("abc") today produces SELECT COUNT(ConsentActivityId) FROM [DataProcessingConsent] WHERE followed by the six ORed LIKE N'%abc%' tests. After the change, the same call goes through the delegate with a null status. It produces WHERE, then the same six tests inside parentheses, and nothing else, so the matched rows are identical. GetFoundConsentsCount("abc", ConsentStatus.Given) produces WHERE (the six tests) AND ConsentStatus = {0}, with the integer value of Given as the parameter. Only rows that both match the text and carry that status are counted.

For paging, GetConsentsByPage(null, ConsentStatus.Given, 2, 25, null) falls back to ordering by ConsentCreatedDate DESC, as today. Inside the CTE it adds WHERE ConsentStatus = {0} with no search text and no AND. The outer select still asks for RowNumber BETWEEN 26 AND 50. Because the filter sits inside the CTE, those are rows 26 to 50 of the status-filtered set, not of the whole table. With an empty search text and a null status the helper emits no WHERE at all, again exactly as today.

There is one subtle edge case around Read. If a stored integer does not parse as a ConsentStatus, Read leaves Status at the default Given. A SQL filter for Given compares against the stored integer, so such rows will not be returned by a Given filter even though they display as Given when listed unfiltered. I think that is the honest behaviour: the filter reflects what is stored, not the fallback. I mention it so a test can pin it down rather than change it. An undefined enum value passed as the filter simply matches no rows, which needs no special handling.

For the activity list I add GetByActivity(activityId, status). It builds the condition "ConsentActivityId = {0} AND ConsentStatus = {1}" and hands it to GetByQuery, the same way the existing GetByActivity does. GetByQuery already puts the WHERE keyword in front and maps rows through Read. Both terms are plain ANDed equality tests, so no parentheses are needed there. The status is not nullable in this overload: the one-argument GetByActivity already covers "any status", and a nullable parameter would only duplicate it.

Nothing else in the file needs to move. Save, Delete, GetById and GetBySubject do not filter by status. The order-by validation and its fallback are untouched. GetSearchCondition keeps producing the same string, and its escaping stays as it is. I add one sentence to the header comment, so a reader knows the paged and count queries can also filter by status.

Tests should pin several things. The old four-argument paging call and the one-argument count call return the same rows and totals as before. A combined text-and-status filter excludes a row whose subject id matches the text but whose status differs, which is exactly the precedence case. The count with a status equals the number of rows across all pages with that status. Page 2 with a status filter starts at the 26th filtered row when the page size is 25. GetByActivity with a status returns only that activity's rows with that status. The stored-unparseable-status case is also worth a test, so its behaviour stays deliberate.

@@ -4,7 +4,8 @@
  * queries build SQL with CommandBuilder and run it through the static Database helper, and every
  * row becomes a Consent through the private Read method. Save shortens the user agent, settles
  * both dates and computes the checksum with ConsentChecksum before upserting the row with MERGE,
- * so the checksum is computed from the values passed to the MERGE.
+ * so the checksum is computed from the values passed to the MERGE. The paged and count queries
+ * can additionally be restricted to a single ConsentStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
             // it.
             var where = new CommandBuilder();
             where.Add("ConsentActivityId = {0}", activityId);
+            return this.GetByQuery(where);
+        }
+
+        /// <summary>
+        /// Returns a collection of consents for the specified activity identifier that have the
+        /// specified status.
+        /// </summary>
+        /// <param name="activityId">The activity identifier.</param>
+        /// <param name="status">The consent status to match.</param>
+        /// <returns>A collection of consents.</returns>
+        public virtual IEnumerable<Consent> GetByActivity(string activityId, ConsentStatus status)
+        {
+            // The status is compared as the stored integer, the same form Read converts back.
+            var where = new CommandBuilder();
+            where.Add("ConsentActivityId = {0} AND ConsentStatus = {1}", activityId, (int)status);
             return this.GetByQuery(where);
         }
 
@@ -234,6 +250,20 @@
         /// <returns>A collection of consents.</returns>
         public virtual IEnumerable<Consent> GetConsentsByPage(string searchText, int pageNumber, int pageSize, string orderBy)
         {
+            return this.GetConsentsByPage(searchText, null, pageNumber, pageSize, orderBy);
+        }
+
+        /// <summary>
+        /// Returns a collection of consents using pagination, optionally restricted to a status.
+        /// </summary>
+        /// <param name="searchText">The search criteria.</param>
+        /// <param name="status">The consent status to match, or null for any status.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">The number of items per page.</param>
+        /// <param name="orderBy">Sorting expression.</param>
+        /// <returns>A collection of consents.</returns>
+        public virtual IEnumerable<Consent> GetConsentsByPage(string searchText, ConsentStatus? status, int pageNumber, int pageSize, string orderBy)
+        {
             var consents = new List<Consent>();
             // The order expression is concatenated into the SQL, so anything IsValidOrderBy
             // rejects falls back to the newest consent first.
@@ -246,11 +276,8 @@
             commands.Add(" WITH Consents AS ");
             commands.Add("(SELECT ROW_NUMBER() OVER(ORDER BY " + orderBy + ") AS RowNumber,");
             commands.Add("ConsentActivityId, ConsentSubjectId, ConsentSubjectType, ConsentStatus, ConsentCreatedDate, ConsentUpdatedDate, ConsentRequestUrl, ConsentRequestUserAgent, ConsentRequestUserHostAddress, ConsentChecksum FROM [DataProcessingConsent] ");
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                commands.Add("WHERE ");
-                commands.Add(GetSearchCondition(searchText));
-            }
+            // The filter sits inside the CTE so that ROW_NUMBER numbers only the filtered rows.
+            AddFilter(commands, searchText, status);
 
             // Paging is 1-based: pageNumber 2 with pageSize 25 selects rows 26 to 50 of the
             // ordered, filtered set.
@@ -275,17 +302,55 @@
         /// <returns> Found consents count </returns>
         public virtual int GetFoundConsentsCount(string searchText)
         {
+            return this.GetFoundConsentsCount(searchText, null);
+        }
+
+        /// <summary>
+        /// Gets found consents count, optionally restricted to a status.
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <param name="status">The consent status to match, or null for any status.</param>
+        /// <returns> Found consents count </returns>
+        public virtual int GetFoundConsentsCount(string searchText, ConsentStatus? status)
+        {
             var commands = new CommandBuilder();
             commands.Add("SELECT COUNT(ConsentActivityId) FROM [DataProcessingConsent]");
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                commands.Add("WHERE");
-                commands.Add(GetSearchCondition(searchText));
-            }
-
-            // Shares GetSearchCondition with GetConsentsByPage, so the count matches the rows the
-            // pages cover.
+            AddFilter(commands, searchText, status);
+
+            // Shares AddFilter with GetConsentsByPage, so the count matches the rows the pages
+            // cover for the same search text and status.
             return Converter.ToInt32(Database.ExecuteScalar(commands));
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the paged and count queries. Nothing is appended
+        /// when the search text is empty and no status is given.
+        /// </summary>
+        private void AddFilter(CommandBuilder commands, string searchText, ConsentStatus? status)
+        {
+            var hasSearch = !string.IsNullOrEmpty(searchText);
+            if (!hasSearch && !status.HasValue)
+            {
+                return;
+            }
+
+            commands.Add("WHERE");
+            if (hasSearch)
+            {
+                // The search condition is a chain of ORs, so it is parenthesised; otherwise the
+                // status test would bind only to its last comparison.
+                commands.Add("(" + GetSearchCondition(searchText) + ")");
+            }
+
+            if (status.HasValue)
+            {
+                if (hasSearch)
+                {
+                    commands.Add("AND");
+                }
+
+                commands.Add("ConsentStatus = {0}", (int)status.Value);
+            }
         }
 
         private string GetSearchCondition(string searchText)
